The stage sequence can only be played from the beginning. To check stage h's road, music or enemy rate, you have to sit through more than ten minutes of earlier stages, and the same goes for any later stage. Please add a way to pick the stage a scene begins at, settable on the component.

A run started at a later stage should play as if that stage had been reached normally. That includes the faster gameplay the earlier stages would have applied, and a progress bar that fills for that stage. Leaving the setting alone must keep today's behaviour exactly.

Stage selection here is driven entirely by `timeCounting`. `Start` sets it to zero and starts `MyTimeCounter`, which adds one each second until game over. Every frame after the countdown, `Update` compares the counter against the band limits `time_a` to `time_g`. The first time the counter falls in a band, it runs that band's setup block and clears the matching `onceTime_` flag. So the stage a scene is in depends only on the counter's value. There is no other way to reach stage h than to wait until the counter reaches 650.

That points to the cheapest honest way to begin at a later stage: start the counter at that stage's first second instead of at zero. The band chain in `Update` then picks the right block on its own, and nothing inside the eight blocks needs to change.

The earlier stages' `onceTime_` flags stay at 1, but their blocks can never fire, because the counter only grows.

I will expose a public `int startStage` field, defaulting to 1. The numbering is 1 for a up to 8 for h, which matches the music track numbering the blocks already use. `Start` clamps it to that range with `Mathf.Clamp` from UnityEngine, which the file already imports. `Start` then sets `timeCounting` from a small helper that maps a stage number to the limit before it: 0 for a, `time_a` for b, up to `time_g` for h.

The helper must run after the `time_` assignments, so the new lines go right before `StartCoroutine( MyTimeCounter() )`. The existing `timeCounting = 0` stays as it is; for stage 1 the helper returns 0 anyway.

The scene setup adds this component and assigns only `levelMonitor`. It therefore gets the default of 1, and its behaviour has to stay unchanged.

Moving the counter alone would not make a later stage play as it does in a full run. The blocks are not independent. Stages c, e, g and h each call `PlayerController.Instance.moreFasterGamePlay`, with 0.2, 0.0125, 0.0125 and 0.1 respectively. Judging by the name, those calls probably stack. A run that jumps straight to stage e would apply only e's 0.0125 and never c's 0.2, so it would be slower than a real stage e.

I considered folding the earlier speed-ups into each block's argument. That would change what a normal run does and tie every block to every earlier one. Instead I add a separate step that calls `moreFasterGamePlay` for each skipped stage that has one: c if the start stage is above 3, e if above 5, g if above 7. The calls go in stage order with the same arguments. Whatever the player side does with them, accumulate or otherwise, it sees the same sequence a full run would feed it.

That step runs from `Update`, inside the `countdown==-1` branch and before the band chain. It is guarded by a pending flag that `Start` sets. So it happens once, right before the starting stage's own setup, which is also the order a full run would use.

I keep it out of `Start` because the counter there starts before the countdown ends. Calling speed-ups during the countdown could plausibly affect it, and the blocks themselves never touch the player before the countdown is done.

The progress bar has a subtler problem. Every block except a's sets `levelbreak = 1` before starting its `LevelIndicator`, so that the previous stage's indicator stops. `LevelIndicator` checks `levelbreak` only after its first one-second wait, and the first indicator to see it clears it and breaks.

When the scene starts at, say, stage b, there is no previous indicator. The only one running is b's own. After one second it would find the flag raised, clear it and stop, leaving the bar frozen one step in.

Because `StartCoroutine` runs the indicator only up to its first `yield` in the same frame, I can clear `levelbreak` right after the band chain in that same `Update` call, while the pending flag is still set, and then drop the pending flag. The new indicator then never sees a stale flag. For stage a this clearing does nothing, since stage a never raises `levelbreak` and the field starts at 0.

Two worked examples. With `startStage` left at 1, the counter starts at 0. No skipped speed-ups run because 1 is not above 3. Stage a's block runs as today, and clearing `levelbreak` changes nothing because it is already 0.

With `startStage` 5, the counter starts at `time_d`, 290. In the first post-countdown frame, `moreFasterGamePlay(0.2f)` runs for the skipped stage c. The band check `timeCounting>=time_d && timeCounting<time_e` then selects stage e. Its block calls `moreFasterGamePlay(0.0125f)`, raises `levelbreak` and starts an indicator over `time_e-time_d`, 120 seconds. `levelbreak` is cleared in the same frame, so that indicator keeps filling the bar. Today the same scene always begins at stage a, with the counter at 0.

Edge cases follow. Values below 1 or above 8 are clamped, so 0 behaves like 1 and 12 like 8. The clamped value is written back, which keeps the speed-up thresholds consistent with the stage actually used.

Starting at stage 8 puts the counter at 650, which lands in the `else` branch for h. All three skipped speed-ups run, then h's own 0.1. h's block also calls `StopMusicTrack(7)` on a track that never played. That is probably harmless, but it still has to be checked in the music controller; stages b to g do the same thing with their predecessor's track when they are the start stage.

Countdown seconds are still counted, as the comment in `MyTimeCounter` already says. They now count toward the starting stage rather than always toward stage a, so that comment has to be reworded.

If a countdown were longer than the starting stage, the game would skip into the next stage without that stage's skipped speed-ups. The shortest stage after a, b, lasts 70 seconds, so this is not a realistic case.

`startStage` is read in `Start` and once more when the skipped speed-ups run. Changing it in the inspector after the countdown has no effect, which matches how the `onceTime_` flags work per scene load.

The class summary and the field documentation should mention the new start point. The `onceTime_` comment also needs to say that the flags of stages before the start stage simply never fire.

A test should pin down the following. With the default, the sequence of calls is identical to today. With `startStage` 5, exactly one `moreFasterGamePlay(0.2f)` precedes stage e's 0.0125, and no stage a to d setup runs. With `startStage` 2, the progress bar is still rising after several seconds rather than stopping after the first step. A value of 9 behaves like 8.

@@ -4,14 +4,28 @@
 /// <summary>
 /// Picks the stage from the seconds counted so far. On entering a stage it runs that stage's setup
 /// once: music, road, enemy count and pause, power-up pause, boss HP step, and the progress bar.
+/// The run can begin at a later stage through startStage; the speed-ups of the stages it skips are
+/// applied first, so play matches having reached that stage normally.
 /// </summary>
 public class LevelByTiming : MonoBehaviour {
 	
 	public UISlider levelMonitor;
 	
 	/// <summary>
+	/// Stage to begin at, 1 for a up to 8 for h. Values outside that range are clamped. Read once in
+	/// Start; 1 keeps the full sequence from stage a.
+	/// </summary>
+	public int startStage = 1;
+	
+	/// <summary>
+	/// 1 from Start until the first stage setup after the countdown has run. While it is 1, the
+	/// skipped stages' speed-ups are applied and the levelbreak raised by the first setup is cleared.
+	/// </summary>
+	private int startSetupPending;
+	
+	/// <summary>
 	/// Each flag is 1 until its stage's setup has run. Nothing resets them, so each stage fires at
-	/// most once per scene load.
+	/// most once per scene load. Stages before startStage never fire.
 	/// </summary>
 	private int onceTime_a;
 	private int onceTime_b;
@@ -62,6 +76,11 @@
 		time_g 			= 650.0f;	//3 dec, island
 		time_h 			= 1.0f;		//unbreakable
 		
+		// Begin the clock at the chosen stage's first second. Stage a starts at 0, as before.
+		startStage 		= Mathf.Clamp(startStage, 1, 8);
+		timeCounting 	= getStageStartTime(startStage);
+		startSetupPending = 1;
+		
 		StartCoroutine( MyTimeCounter() );
 
 	}
@@ -75,9 +94,46 @@
 			}
 			
 			// Counting starts in Start rather than after the countdown, so countdown seconds count
-			// toward stage a. It stops at game over.
+			// toward the starting stage (stage a by default). It stops at game over.
 			timeCounting++;
 			yield return new WaitForSeconds(1);
+		}
+	}
+	
+	/// <summary>
+	/// First second of a stage, 1 for a up to 8 for h.
+	/// </summary>
+	private float getStageStartTime(int stage) {
+		
+		switch(stage) {
+			case 2: return time_a;
+			case 3: return time_b;
+			case 4: return time_c;
+			case 5: return time_d;
+			case 6: return time_e;
+			case 7: return time_f;
+			case 8: return time_g;
+			default: return 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Runs the speed-ups of the stages before startStage, in stage order and with the same values
+	/// their setups use, as a full run would have. Only stages c, e and g speed up play before h,
+	/// and h applies its own in its setup.
+	/// </summary>
+	private void applySkippedSpeedUps() {
+		
+		if (startStage>3) {
+			PlayerController.Instance.moreFasterGamePlay(0.2f);
+		}
+		
+		if (startStage>5) {
+			PlayerController.Instance.moreFasterGamePlay(0.0125f);
+		}
+		
+		if (startStage>7) {
+			PlayerController.Instance.moreFasterGamePlay(0.0125f);
 		}
 	}
 
@@ -124,6 +180,11 @@
 
 			if(countdown==-1) {	//done countdown, leve 1
 				
+				// A later starting stage first catches up on the speed-ups it skipped.
+				if(startSetupPending==1) {
+					applySkippedSpeedUps();
+				}
+				
 				if(timeCounting<time_a) {
 				
 					if(onceTime_a==1) {
@@ -355,6 +416,13 @@
 					}
 					
 				}//mod timeCount, etc.
+				
+				// The first setup has no earlier indicator to stop, so the levelbreak it raised is
+				// cleared in this frame, before its own indicator checks it after one second.
+				if(startSetupPending==1) {
+					levelbreak = 0;
+					startSetupPending = 0;
+				}
 				
 			}//done
 		}//game over
